Evaluating a series chain is the innermost step of every impedance fit. It runs once per frequency for each parameter set the optimiser tries, and nested groups make it recurse. Today `SeriesModel` keeps its children in a growable list. Every evaluation walks that list through its indexer and folds each child's value into a running complex total, one operator call per child. The result stays the same: the summing should just cost less. Results must match today's bit for bit, including the NaN parts that an empty series gives from `InverseImpedance`.

`SeriesModel<T>` copies its children into a `List<ModelElement<T>>` in the constructor and never changes them afterwards; `elementCount` is also fixed there. Both `Impedance` and `InverseImpedance` loop from 0 to `elementCount`. They fetch each child through the list indexer, call its `Impedance` with the shared `ref pIndex`, and add the result into a `Complex` with `ret += ...`. `InverseImpedance` then takes `ret.Real` and `ret.Imaginary`, builds `denominator = 1 / (re² + im²)` and returns `new Complex(re * denominator, -im * denominator)`.

These two methods are the hot path. A fitting routine calls the root element's `Impedance` for every frequency point and every trial parameter vector, and parallel and series groups nest, so this loop runs many times per model evaluation. Two things cost more than they need to. Each list access goes through the `List<T>` indexer, which checks against the list's own count before it reaches the backing array. Its bound, `elementCount`, is a field the JIT cannot tie to that array, so it cannot drop the check. The other cost is the accumulation. Each child's result is combined through the `Complex` addition operator into a new `Complex` value. The type comes from an external numerics library, so I cannot rely on it being a struct with an inlined operator. If it is a class, every `+=` allocates. Either way, the work needed is only two double additions per child.

The children never change after construction, so the natural container is a plain `ModelElement<T>[]`. I will build it with `elements.CopyTo(children, 0)`, which every `IList<T>` supports through `ICollection<T>`. In the loops I copy the field into a local and bound the loop by `items.Length`. That is the pattern the JIT recognises for removing bounds checks. I will also accumulate into two local doubles, `real` and `imaginary`, reading `z.Real` and `z.Imaginary` from each child's result. Only the final total is constructed as a `Complex`. `Real`, `Imaginary` and the two-argument constructor are all already used in this file, so I need nothing new from the library.

Another option the code suggests is to have `InverseImpedance` call `Impedance` and then invert, which removes the duplicated loop. I will not do that. The class is not sealed, and LanteTixModelToString already tests for it with `IsAssignableFrom`, so a subclass may exist or may be added. A virtual call to `Impedance` from `InverseImpedance` would then route through an override and change what `InverseImpedance` computes. Keeping the summation inline in both methods preserves today's behaviour exactly.

The other members need nothing beyond the type change. `ToString` indexes `children[i]` and `children[i - 1]`, which works the same on an array. `Iterate` and `Render` use `foreach`, which over an array is if anything cheaper than over a list. `elementCount` stays, now set from `children.Length`, which equals `elements.Count` after the copy. `ToString` still reads it. No public signature changes. Construction from the CDC and LanteTix parsers still passes an `IList<ModelElement<T>>`, and the type checks other code makes against `SeriesModel<T>` are unaffected.

The numbers must come out identical, not merely close. Complex addition is component-wise, so summing the real parts and the imaginary parts separately in the same order produces the same double additions the operator would perform, assuming the library's `+` is the plain component-wise sum it almost certainly is. The inversion keeps the same expression shape, `1 / (real * real + imaginary * imaginary)`, then `real * denominator` and `-imaginary * denominator`, so rounding does not change.

Take two children returning 1+2i and 2+2i. Today `ret` becomes 3+4i. `Impedance` returns 3+4i, and `InverseImpedance` computes denominator = 1/25 = 0.04 and returns 0.12-0.16i. After the change, `real` reaches 3.0 and `imaginary` reaches 4.0 after the two passes, so `Impedance` returns 3+4i. `InverseImpedance` uses the same 0.04 and returns 0.12-0.16i, as the doc comment states.

For an empty series, today's `ret` stays 0+0i. The denominator is 1/0, which is positive infinity, and 0 × ∞ gives NaN for both parts. With the new code, `items.Length` is 0 and the loop does not run, so `real` and `imaginary` stay 0.0. The same division and products give NaN parts again, so the comment about NaN stays true. `Impedance` on an empty series returns 0+0i as before.

The parameter cursor is untouched in meaning. Each child still receives `ref pIndex` in array order, which is the original list order because `CopyTo` preserves it, so children still consume parameters in the order the file header describes. The constructor's comment currently says only that the children are copied; I will update it to say they go into a fixed array and why.

A test should pin down several things. A series of two or three simple elements should give the same `Impedance` as the element-wise sum and the same `InverseImpedance` as its reciprocal, with exact equality. `pIndex` should advance by the total parameter count of the children. An empty series should return zero from `Impedance` and NaN parts from `InverseImpedance`. Constructing from a list and then mutating that list should not change the model, which the copy already guarantees.

@@ -16,14 +16,16 @@
     public class SeriesModel<T> : ModelElement<T>
     {
         private readonly int elementCount;
-        private readonly List<ModelElement<T>> children;
+        private readonly ModelElement<T>[] children;
 
         public SeriesModel(IList<ModelElement<T>> elements)
         {
-            // The children are copied and elementCount is fixed at construction.
-            children = new List<ModelElement<T>>();
-            children.AddRange(elements);
-            this.elementCount = elements.Count;
+            // The children are copied into a fixed array, since they never change afterwards and
+            // impedance evaluation walks them once per frequency for every parameter set tried.
+            // elementCount is fixed at construction.
+            children = new ModelElement<T>[elements.Count];
+            elements.CopyTo(children, 0);
+            this.elementCount = children.Length;
         }
 
         #region System.Object
@@ -66,13 +68,19 @@
 
         public override Complex Impedance(double frequency, T[] parameters, ref int pIndex)
         {
-            var ret = new Complex(0.0, 0.0);
+            var items = children;
+            double real = 0.0;
+            double imaginary = 0.0;
 
-            for (int i = 0; i < elementCount; i++)
+            // The parts are summed as plain doubles; only the final total is built as a Complex.
+            for (int i = 0; i < items.Length; i++)
             {
-                ret += children[i].Impedance(frequency, parameters, ref pIndex);
+                var z = items[i].Impedance(frequency, parameters, ref pIndex);
+                real += z.Real;
+                imaginary += z.Imaginary;
             }
-            return ret;
+
+            return new Complex(real, imaginary);
         }
 
         /// <summary>
@@ -81,15 +89,19 @@
         /// </summary>
         public override Complex InverseImpedance(double frequency, T[] parameters, ref int pIndex)
         {
-            var ret = new Complex(0.0, 0.0);
+            var items = children;
+            double real = 0.0;
+            double imaginary = 0.0;
 
-            for (int i = 0; i < elementCount; i++)
+            for (int i = 0; i < items.Length; i++)
             {
-                ret += children[i].Impedance(frequency, parameters, ref pIndex);
+                var z = items[i].Impedance(frequency, parameters, ref pIndex);
+                real += z.Real;
+                imaginary += z.Imaginary;
             }
 
-            double denominator = 1 / (ret.Real * ret.Real + ret.Imaginary * ret.Imaginary);
-            return new Complex(ret.Real * denominator, -ret.Imaginary * denominator);
+            double denominator = 1 / (real * real + imaginary * imaginary);
+            return new Complex(real * denominator, -imaginary * denominator);
         }
 
         internal override void Iterate<TState>(
